The tracker is opened in a browser through `OpenUrl`. When a specific browser is configured, that browser only ever receives the bare URL on its command line. Some users need to pass switches as well, for example a private window, a new window, or an app-mode flag that takes the URL inside the switch. Today there is no way to do this.

I want an optional "browser arguments" setting that is saved with the rest of the configuration. It should be able to say where the URL goes in the arguments.

Configuration files written before this setting existed must still load as they do now.

Today `OpenUrl` has two paths. If `ExplorerApp` is non-empty, it calls `Process.Start(this.ExplorerApp, url)`, so the URL is the whole argument string of the chosen program. Otherwise it calls `Process.Start(url)` and lets the shell choose the default handler. Users who pick a browser get that program with nothing but the address. Pointing `ExplorerApp` at a script or shortcut that adds switches is the only workaround, and that is clumsy for a setting that belongs in the configuration.

The natural fit is a new string property, `ExplorerArguments`, next to `ExplorerApp`. It holds the switches for the chosen browser. The URL has to go somewhere inside it, so I support a literal `{url}` marker that is replaced by the address. That covers browsers that want the URL inside a switch, such as `--app={url}`. When the marker is absent, the URL is appended after the arguments with a single space. This matches the common case of plain switches like `-private`.

I use `string.Replace` rather than `string.Format`. Format would make any brace in a user's switches a format error, and it would force an index-based placeholder on people who just type text into a settings field. Replace handles every occurrence, so a browser that needs the URL twice can have it.

Empty, null or whitespace-only arguments must behave exactly like today. The configured browser receives only the URL. The logic lives in a small private helper, `BuildArguments`, which returns `url` unchanged in that case. That keeps the `Process.Start(this.ExplorerApp, ...)` call readable. The default-browser branch ignores the new setting, because `Process.Start(url)` hands the URL to the shell and has no program to attach switches to. I note that in its comment. I also trim the arguments so a stray trailing space in the setting does not produce a double space before the URL.

Persistence is where care is needed. `Save` writes every property as an element and `Load` reads each one back through `root[...]`. A missing element makes the indexer return null, so `.InnerText` throws and `Load` returns false. If I read the new element the same way, every configuration file saved by the current version would suddenly fail to load. `FormMain` only fills in the settings when `Load` returns true, so the user would lose them all. The new element therefore has to be optional. I fetch it into a local `XmlElement` and fall back to an empty string when it is null. The existing elements stay strict as they are, and the comment above `doc.Load` and the file header now mention this single exception.

`Save` writes the new element after `ExplorerApp`. A property that was never set is null, which `WriteElementString` writes as an empty element, and `Load` reads that back as an empty string. Either way `BuildArguments` treats it as "no arguments". The format change is purely additive: older files remain valid input, and a newer file only gains one element. The rule in the header that every setting goes into both `Save` and `Load` still holds.

Some concrete values, with `ExplorerApp` set and `url` equal to `U/pts/projectlist.aspx`:
- With `ExplorerArguments` set to `-private`, the browser receives `U/pts/projectlist.aspx` today; afterwards it receives `-private U/pts/projectlist.aspx`.
- With `--app={url}`, it receives `--app=U/pts/projectlist.aspx`.
- With the setting empty, or loaded from an old file that lacks the element, it still receives just `U/pts/projectlist.aspx`.

I keep the URL unquoted, as it is passed today. Quoting it now would change what existing `ExplorerApp` setups receive, which this task does not ask for. Users who need quotes can write them around `{url}` themselves.

Callers are unaffected. `FormMain` reads and assigns the existing properties, calls `Load`, `Save` and `OpenUrl(_config.URL + "/pts/projectlist.aspx")`, and all of these keep their signatures and results. `EditImg` only reads `LoginName`. Exposing the option in the settings form is probably a follow-up in `FormMain` and the config dialog; this class only needs to store it and honour it.

For tests, the existing round-trip test should also set `ExplorerArguments` and assert it comes back unchanged. A second case should write a config file without the `ExplorerArguments` element and assert that `Load` still returns true, with the other values intact and the arguments empty. The argument building itself goes through `Process.Start`, so it is hard to test directly. If it needs pinning down, the helper could later be made internal; for now the round trip and old-file cases cover the risky part.

@@ -3,6 +3,8 @@
  * data folder, and opens URLs in the chosen browser. Save writes every property as a child element
  * of a Config root and Load reads the same element names back, so a new setting must be added to
  * both. Booleans are saved with ToString as True or False, which bool.Parse reads back.
+ * ExplorerArguments is the one optional element: files written before it existed still load,
+ * with the arguments left empty.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         public bool AlertWhenHaveNotification { get; set; }
         public bool AutoPopup { get; set; }
         public string ExplorerApp { get; set; }
+
+        /// <summary>
+        /// 传给 ExplorerApp 的命令行参数。其中的 {url} 会替换为要打开的网址，
+        /// 没有 {url} 时网址接在参数后面。为空时只传网址；未指定浏览器时不使用。
+        /// </summary>
+        public string ExplorerArguments { get; set; }
 
         /// <summary>
         /// 配置文件的完整路径
@@ -49,7 +57,8 @@
             {
                 XmlDocument doc = new XmlDocument();
                 // A missing file, bad XML, a missing element (its indexer returns null) or a
-                // non-boolean text all throw and end in the catch.
+                // non-boolean text all throw and end in the catch. ExplorerArguments is the
+                // exception: it may be absent from older files.
                 doc.Load(FilePath);
                 XmlElement root = doc.DocumentElement;
                 // A property saved as null was written as an empty element and comes back as an
@@ -62,6 +71,10 @@
                 this.AlertWhenHaveNotification = bool.Parse(root["AlertWhenHaveNotification"].InnerText);
                 this.AutoPopup = bool.Parse(root["AutoPopup"].InnerText);
                 this.ExplorerApp = root["ExplorerApp"].InnerText;
+                // Files saved before this setting existed have no such element; they still load
+                // and the browser gets only the URL, as before.
+                XmlElement arguments = root["ExplorerArguments"];
+                this.ExplorerArguments = arguments != null ? arguments.InnerText : string.Empty;
                 return true;
             }
             catch (Exception)
@@ -94,6 +107,7 @@
                 writer.WriteElementString("AlertWhenHaveNotification", this.AlertWhenHaveNotification.ToString());
                 writer.WriteElementString("AutoPopup", this.AutoPopup.ToString());
                 writer.WriteElementString("ExplorerApp", this.ExplorerApp);
+                writer.WriteElementString("ExplorerArguments", this.ExplorerArguments);
                 writer.WriteEndElement();
             }
         }
@@ -106,14 +120,36 @@
             // A null or empty ExplorerApp means the default browser.
             if (!string.IsNullOrEmpty(this.ExplorerApp))
             {
-                // The URL is passed as the command-line argument string of the chosen program.
-                Process.Start(this.ExplorerApp, url);
+                // The URL, placed into ExplorerArguments if any, becomes the command-line
+                // argument string of the chosen program.
+                Process.Start(this.ExplorerApp, BuildArguments(url));
             }
             else
             {
-                // Lets the shell open the URL with the system's default handler.
+                // Lets the shell open the URL with the system's default handler;
+                // ExplorerArguments is not used here.
                 Process.Start(url);
             }
         }
+
+        /// <summary>
+        /// 组合传给浏览器的参数：把 ExplorerArguments 中的 {url} 替换为网址，没有 {url} 时把网址接在后面
+        /// </summary>
+        private string BuildArguments(string url)
+        {
+            // Null, empty or blank arguments keep the old behaviour of passing only the URL.
+            if (string.IsNullOrWhiteSpace(this.ExplorerArguments))
+            {
+                return url;
+            }
+            string arguments = this.ExplorerArguments.Trim();
+            if (arguments.Contains("{url}"))
+            {
+                // Every occurrence is replaced, so a browser that needs the URL twice can have it.
+                return arguments.Replace("{url}", url);
+            }
+            // For example -private gives -private, a space, then the URL.
+            return arguments + " " + url;
+        }
     }
 }
